Once the audit status file exists, a new round of installations cannot start cleanly. Creating the adapter keeps whatever index and results an earlier, perhaps abandoned, round left behind, so the new round begins at the old position with the old results still recorded. Code that holds an adapter should be able to put the status back to its starting state, index 0 with no results, under the same lock as the other operations. It must be told whether that worked and, if not, why. Creating an adapter must go on keeping existing progress, as today.

The status file carries two things between processes: which installer runs next, and whether each earlier one succeeded. The only code that writes a starting state is the seeding block in the constructor's path, and it sits behind `if (!File.Exists(s_statusDataPath))`. That is right for resuming after a restart, because an instance made halfway through a round must not lose its place. It also means that a file left by a round that was given up is treated exactly like one that is still in progress.

Take a leftover file with index 2 and the results true, false. Today a new instance finds the file, skips the seeding block and leaves everything alone, and `GetCurrentStatusIndex` then hands out 2 with `Succeed`. A caller that means to begin again is told to carry on with the third installer. If it reports its first installer anyway, the old two results are probably still in the list ahead of the new one, though that depends on how the update method stores them.

The header says the public methods can also delete the file, so deleting it and constructing again is a possible detour. I do not like it as the answer. It is two steps with a gap between them in which another process sees no file at all, and the seeding done by the constructor reports a failure only through `Utils.Log`. The caller could go on with stale data and never know. Resetting is one operation and should be done once, under the lock, with a result the caller can test.

I also consider a constructor flag meaning start over. It reads well at the call site, but a constructor has no return value, so a lock that cannot be had would need an exception or a log line, and neither matches how this class tells callers about trouble. An instance method `ResetInstallationStatus(out string errorMessage)` returning `bool` fits better. It belongs on the instance because the constructor has by then resolved the path, and because the header reserves recording to instances.

The method takes the same named mutex through `WaitForMutex`. If the mutex is null or the wait runs out, it sets "System was unable to reset status file." and returns false before touching the file. Otherwise it writes the starting state and releases the mutex in a `finally`, so an exception during the write still frees the lock for other processes. I do not catch such an exception there. Only the failures that the save itself turns into a message come back as false with that message.

The starting state should be defined once. The constructor's block builds a fresh datum with index 0 and saves it, and the reset needs precisely the same thing, so I move that into a private `SaveStartingStatus` that both use. The constructor keeps its existence check and both log messages, so a missing file is still seeded and an existing one is still left alone. With the leftover file above, construction alone still gives index 2. After a successful reset the stored index is 0 and the results list is empty, and `GetCurrentStatusIndex` gives 0 with `Succeed`.

A few cases need no special handling. Resetting a file that is already at the start writes the same content and returns true. If another process has removed the file since the instance was made, the save should probably recreate it, since the constructor relies on the same save to create a missing file. The stored format does not change, so existing readers are unaffected. Two comments do need care: the header counts four public methods and there will be five, and the remark on where the returned index comes from has to mention a reset as well.

A test should start from a file with index 2 and two results, construct an instance and check that the index is still 2, then reset and expect true, an empty message, index 0 and no results. A second test should hold the named mutex on another thread, since the owning thread can take a mutex again, and expect false, the new message and an unchanged file. Reporting an installer after a reset should then leave exactly one stored result.

@@ -1,6 +1,6 @@
 /*
  * Keeps a small JSON status file, under the torritix\audit folder of the system drive, that
- * records which audit installer runs next and whether each earlier one succeeded. Each of the four
+ * records which audit installer runs next and whether each earlier one succeeded. Each of the five
  * public methods first takes the same named global mutex with a 500 ms wait, so that processes
  * sharing that name take turns on the file. Each then reads, changes or deletes the file and
  * releases the mutex. The constructor creates the file when it is missing, and only an instance
@@ -134,6 +134,42 @@
             {
                 errorMessage = @"System was unable to update status file.";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Put the status back to index 0 with no results, so that a new round of installations
+        /// does not inherit the progress of an earlier one
+        /// </summary>
+        /// <param name="errorMessage">Reason of the failure, empty on success</param>
+        /// <returns>True when the starting status was written</returns>
+        public bool ResetInstallationStatus(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            Mutex mu = null;
+            try
+            {
+                mu = new Mutex(false, FM_MUTEXT_TEXT_NAME);
+            }
+            catch (AbandonedMutexException)
+            {
+            }
+
+            // Without the lock the file is left untouched.
+            if (mu == null || !WaitForMutex(mu))
+            {
+                errorMessage = @"System was unable to reset status file.";
+                return false;
+            }
+
+            try
+            {
+                return SaveStartingStatus(out errorMessage);
+            }
+            finally
+            {
+                mu.ReleaseMutex();
             }
         }
 
@@ -192,7 +228,7 @@
                             if (GetStatusData(ref auditStatusDatum, out errorMessage))
                             {
                                 // The caller gets the index of the next installer, as stored by
-                                // the most recent UpdateInstallationStatus.
+                                // the most recent UpdateInstallationStatus, or 0 after a reset.
                                 argCurrentStatusIndex = auditStatusDatum.CurrentInstallerIndex;
                                 opRes = AuditInstllationStatus.Succeed;
                             }
@@ -358,11 +394,8 @@
             // with an empty results array.
             if (!File.Exists(s_statusDataPath))
             {
-                AuditInstallerStatusDatum statusDatum = new AuditInstallerStatusDatum();
-                statusDatum.CurrentInstallerIndex = 0;
-
                 string errorMessage = string.Empty;
-                if (SaveStatusData(statusDatum, out errorMessage))
+                if (SaveStartingStatus(out errorMessage))
                 {
                     Utils.Log.Info(@"Audit installer status was initialized.");
                 }
@@ -371,6 +404,17 @@
                     Utils.Log.Error(@"System failed to initialize audit installer status. Error: " + errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Write index 0 with no results, replacing whatever the status file holds
+        /// </summary>
+        private bool SaveStartingStatus(out string errorMessage)
+        {
+            AuditInstallerStatusDatum statusDatum = new AuditInstallerStatusDatum();
+            statusDatum.CurrentInstallerIndex = 0;
+
+            return SaveStatusData(statusDatum, out errorMessage);
         }
 
         /// <summary>
